The list of unsettled payments can leave out payments that are still unsettled. The 500-row limit is spent on all captured payments, settled ones included, so a busy range can return a short or empty list while older unsettled payments exist. A payment captured during the final second of the last day can be missed too. The list should show the newest unsettled payments in the range, up to 500 of them, covering the whole last day, because people reconcile against it.

The present code loads the newest 500 captured intents in the range, asks which of those ids have a line on a posted settlement, and then drops the settled ones in memory. The comment above the query admits that fewer than 500 may come back, but the effect is worse than a short page. The limit is applied to the wrong population: settled payments use up places, and any unsettled payment older than the 500th capture is never looked at. Nothing in the result says so, and an old unsettled payment is probably the one that most needs attention.

Take a range with 600 captured payments where the newest 500 are settled and the oldest 100 are not. Today the query takes the 500 settled ones, the in-memory filter removes them all, and the answer is an empty list, which reads as everything being settled. With the settled check ahead of the limit, the same data gives the 100 unsettled payments. If the range holds 700 unsettled payments, the newest 500 of them come back, so the result stays bounded.

The second gap is in the upper bound. The end of the range is 23:59:59 exactly and the comparison is less than or equal, so a capture at 23:59:59.400 on the last day falls outside although the range is meant to include that day. Using TimeOnly.MaxValue takes the bound to the last tick of the day and lets that capture in. I prefer this to a strict comparison with midnight of the next day, because adding a day to DateOnly.MaxValue throws, and an end date of 9999-12-31 works with the present conversion.

For the limit, I could raise the number or fetch further batches until 500 unsettled rows are collected. A higher number only moves the point where payments vanish, and batches mean a loop with several round trips. The settled lookup is already a join the database can run, so I keep it as an unexecuted query and use it as a negated Any inside the intent query, before the ordering and Take. The ids filter goes, since there is no fetched batch to restrict it to. In its place I exclude lines with a null PaymentIntentId, which match no intent anyway. The tenant and posted conditions stay, so lines on reversed settlements still do not count as settled.

The final projection has to change as well. Once settled is a query and not a list, leaving the Contains call there would go back to the database for each intent, and the rows are already filtered by then. The sale lookup keeps its form but now receives only unsettled ids. The order is still newest capture first and the age calculation is untouched. The comments about the limit and the end of the range become false, so I rewrite them, and the header should mention the limit.

Tests should pin down the 600-payment case, more than 500 unsettled payments, a line on a reversed settlement, a settlement line without an intent, and captures at 23:59:59.400 on the last day and at midnight just after it, the latter staying out. They should run against a relational provider, because the point is that the filter translates to SQL. The combined query probably leans on an index over the settlement lines' PaymentIntentId, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Lists captured payments from a date range that no posted settlement line covers, newest first.
+ * At most 500 are returned; settled payments do not count towards that limit.
  * Each result carries its sale number and its age in days.
  */
 using PriveLio.Contracts.V1;
@@ -28,29 +29,35 @@
 
     private async Task<List<UnsettledPaymentDto>> UnsettledCoreAsync(Guid tenantId, string? provider, DateOnly f, DateOnly t, DateOnly today, CancellationToken ct)
     {
-        // The range is inclusive, from the start of the first day to 23:59:59 on the last.
+        // The range is inclusive, from the start of the first day to the last tick of the last, so
+        // a capture within the final second still counts.
         var from = f.ToDateTime(TimeOnly.MinValue);
-        var toEnd = t.ToDateTime(new TimeOnly(23, 59, 59));
+        var toEnd = t.ToDateTime(TimeOnly.MaxValue);
         var q = _db.PaymentIntents.AsNoTracking()
             .Where(i => i.TenantId == tenantId && i.Status == "captured"
                         && i.CapturedAtUtc != null && i.CapturedAtUtc >= from && i.CapturedAtUtc <= toEnd);
         if (!string.IsNullOrWhiteSpace(provider)) q = q.Where(i => i.Provider == provider);
 
-        // The 500 cap applies before settled intents are removed, so fewer than 500 may come back.
-        var intents = await q.OrderByDescending(i => i.CapturedAtUtc).Take(500).ToListAsync(ct);
+        // A line on a posted settlement marks its intent settled; lines on reversed settlements do
+        // not. This is not run on its own: it becomes a subquery of the intent query below.
+        var settled = from l in _db.GatewaySettlementLines.AsNoTracking()
+                      join s in _db.GatewaySettlements.AsNoTracking() on l.SettlementId equals s.Id
+                      where s.TenantId == tenantId && s.Status == "posted" && l.PaymentIntentId != null
+                      select l.PaymentIntentId!.Value;
+
+        // Settled intents are removed before the 500 cap applies, so they cannot push older
+        // unsettled ones out of the list.
+        var intents = await q.Where(i => !settled.Any(id => id == i.Id))
+            .OrderByDescending(i => i.CapturedAtUtc)
+            .Take(500)
+            .ToListAsync(ct);
         var ids = intents.Select(i => i.Id).ToList();
-        // A line on a posted settlement marks its intent settled; lines on reversed settlements do
-        // not.
-        var settled = await (from l in _db.GatewaySettlementLines.AsNoTracking()
-                             join s in _db.GatewaySettlements.AsNoTracking() on l.SettlementId equals s.Id
-                             where s.TenantId == tenantId && s.Status == "posted" && ids.Contains(l.PaymentIntentId!.Value)
-                             select l.PaymentIntentId!.Value).Distinct().ToListAsync(ct);
         var bySale = await _db.Sales.AsNoTracking()
             .Where(x => x.TenantId == tenantId && ids.Contains(x.PaymentIntentId!.Value))
             .Select(x => new { x.PaymentIntentId, x.Number }).ToDictionaryAsync(x => x.PaymentIntentId!.Value, x => x.Number, ct);
         // The age counts whole days from capture to the start of today: a capture yesterday at
         // 15:00 is nine hours old, so its age is 0.
-        return intents.Where(i => !settled.Contains(i.Id)).Select(i => new UnsettledPaymentDto(
+        return intents.Select(i => new UnsettledPaymentDto(
             i.Id, bySale.GetValueOrDefault(i.Id), i.Provider, GatewayProviders.Name(i.Provider),
             i.ExternalReference, i.Total, DateOnly.FromDateTime(i.CapturedAtUtc!.Value),
             (today.ToDateTime(TimeOnly.MinValue) - i.CapturedAtUtc.Value).Days)).ToList();
